Auto play stops with the "金币不足" message as soon as gold falls below the chosen stake, even when a smaller chip is still affordable. It should carry on at the largest chip the player can pay for, and tell them the stake dropped. Manual starts stay as they are.

Once OnceWorkDone is set, the coroutine compares totalBetNum with User.Role.Gold and treats every shortfall alike: the state goes back to Normal, auto mode is switched off and the toast appears. That suits a player who has just pressed start and can choose another chip. It suits auto mode badly, because the stake was picked when gold was higher and nobody is there to lower it. Being short for one particular stake is not the same as being unable to play.

I put the adjustment directly before the existing check and limit it to IsAutoState with totalBetNum above gold. The check itself stays and still has the last word. The new helper refreshes the chip values first, since gold may have moved since they were last computed, then walks from the last chip to the first and selects through onBet, so the stake should be set the same way as when a chip is clicked. AutoBetMax is the obvious neighbour to reuse, but here I need zero chips skipped explicitly and the player informed, and I would rather not alter what that public method does.

Take auto mode with a stake of 4500 and 3000 gold. Today 4500 > 3000 ends auto play. If the chips at that balance are all 100, the helper picks one, the stake becomes 900, the check passes and the round starts. With 500 gold every chip is 0, so the helper selects nothing, 4500 > 500 still holds, and the player gets the same toast and the same end to auto mode as now.

The controller calls onStart(null) on this panel, which probably is how auto rounds continue, so they should pick this up without changes there. Tests should pin down the 3000 and 500 cases, a balance of exactly 900 with 100 chips, which must still play, and a manual start with 4500 against 3000, which must still be refused with its stake untouched.

@@ -255,12 +255,19 @@
                 //等待表盘停止
                 if (ShuiHuZhuanController.Instance.OnceWorkDone)
                 {
+                    //自动状态下金币不够当前赌注时，先降到能支付的最大一档
+                    if (ShuiHuZhuanController.Instance.IsAutoState && totalBetNum > User.Role.Gold)
+                    {
+                        LowerBetToGold();
+                    }
+
                     //先判断赌注是否超过当前金币值
                     if (totalBetNum > User.Role.Gold || totalBetNum < 90)
                     {
                         // The stake must be affordable and at least 90. totalBetNum is 0 when gold
                         // is below 900 and every chip is 0, so that case lands here too. The state
-                        // is reset and auto mode is switched off before the toast.
+                        // is reset and auto mode is switched off before the toast. In auto mode an
+                        // unaffordable stake only gets here when no chip fits the gold.
                         this.ChangeUIState(UIState.Normal);
                         SetAutoStateUI(false);
                         MessageToast.Show("金币不足", MessageToast.speed.normal, "[73BDEE]");
@@ -398,6 +405,23 @@
             BetList.SetActive(isShowBetList);
         }
 
+        /// <summary>
+        /// Selects the largest non-zero chip whose stake fits the gold; if none fits, the stake is kept.
+        /// </summary>
+        void LowerBetToGold()
+        {
+            this.RefreshBetList();
+            for (int i = betDataList.Count - 1; i >= 0; i--)
+            {
+                if (betDataList[i] > 0 && betDataList[i] * 9 <= User.Role.Gold)
+                {
+                    onBet(ButtonBetList[i]);
+                    MessageToast.Show("金币不足，已自动降低押注", MessageToast.speed.normal, "[73BDEE]");
+                    break;
+                }
+            }
+        }
+
         public void AutoBetMax()
         {
             //自动筹码获取最大一档
